MensajeModelo fills in template tags one after another over the whole title and body. The result therefore depends on which tags a message uses and on the dictionary's order. A tag that is the start of a longer one ("@n" and "@nombre") breaks the longer tag into "Anaombre". A value that itself contains a tag, such as a user-supplied name or text, gets expanded again.

Each tag occurrence in the original text should be replaced exactly once by its value, and the longest tag should win where tags overlap. Substituted values must appear verbatim. Everything else should stay as today: ordinal matching, every occurrence replaced, and the same exceptions for null arguments.

The constructor copies the dictionary keys into a list and walks it. For each key it calls String.Replace on titulo and on cuerpo, so every tag is a full pass over text that earlier passes have already rewritten. The comment on the loop even states the consequence: a value that contains a later tag is replaced again. This is the core defect. Templating should act on the template the caller wrote, not on the output of earlier substitutions.

Two concrete failures follow. Take {"@n" -> "Ana", "@nombre" -> "Luis"} and the body "Hola @nombre". If "@n" is enumerated first, which is the normal case with insertion order, the current code produces "Hola Anaombre", and "@nombre" never matches. The new code produces "Hola Luis". Now take {"@a" -> "@b", "@b" -> "X"} and "@a @b". Today this gives "X X", because the value "@b" is expanded by the next pass. With a single scan it gives "@b X". The value is copied verbatim, which matters when values come from names or free text that happen to contain "@".

I considered just sorting the keys by length and keeping the sequential Replace calls. That fixes the prefix case but not re-expansion of values. Escaping values before substitution would need a placeholder scheme and still depends on order. So I scan each text once, left to right. At each position I try the tags from longest to shortest using String.CompareOrdinal, with a bound check so the comparison never runs past the end. On a match I append the tag's value and skip over the tag. Otherwise I copy one character. A StringBuilder keeps this linear in the text length times the total length of the tags. That needs System.Text imported. The tag list is sorted once in the constructor and shared by the title and the body.

Existing behaviour has to stay. Matching stays ordinal and every occurrence is replaced, as Replace does, so the example in the comment still holds: with {"@n" -> "Ana"}, "Hola @n, @n" becomes "Hola Ana, Ana". A null value in the dictionary is treated by Replace as an empty string. StringBuilder.Append of a null string appends nothing, so that case is unchanged. A null dictionary still throws at etiquetas.Keys.

Null text needs care. With no tags the loop never ran, so a null asunto or cuerpo was stored as is. I keep this by returning early when the key list is empty, before touching the texts. With at least one tag, a null text threw a NullReferenceException from Replace. The helper dereferences texto first, through texto.Replace or texto.Length, so it throws the same way. An empty key made Replace throw ArgumentException. After sorting by descending length an empty key is last. In that case I let texto.Replace(menor, menor) raise the very same exception, message included, rather than inventing a text of my own.

Equal-length tags can only both match at one position if they are identical, and dictionary keys are unique. So the unstable List.Sort cannot change results. Dictionary keys are never null, so the length comparison in the sort is safe.

The comments inside the constructor describe the old sequential behaviour, so they must change. The note about re-replacement becomes false. I rewrite it to say that values are copied as they are and longer tags are tried first. I keep the ordinal, every-occurrence and null-throws statements, which remain true. The summary on the titulo and cuerpo fields stays accurate: with no tags the text is the argument as given.

A test should pin down the prefix case ("@n"/"@nombre" → "Hola Luis") and the non-reexpansion case ("@a @b" → "@b X"). It should also check repeated occurrences ("Hola Ana, Ana"), a tag at the very end of the text, and a tag longer than the remaining text. Further cases are a null value yielding removal, a null cuerpo with tags throwing NullReferenceException, a null cuerpo with an empty dictionary leaving cuerpo null, and an empty key throwing ArgumentException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ResourceAPI.Entidades.Notificaciones
 {
@@ -101,17 +102,60 @@
         {
             titulo = asunto;
             this.cuerpo = cuerpo;
-            // Keys are copied into a new list before the loop, so the dictionary is only read
-            // while replacing. A null dictionary throws here. Tags are applied one after another
-            // to both title and body, so a value that contains a later tag is replaced again.
-            foreach (String etiq in new List<String>(etiquetas.Keys))
+            // Keys are copied into a new list before substituting, so the dictionary is only read
+            // while replacing. A null dictionary throws here. Longer tags are tried first so a tag
+            // that is a prefix of another ("@n" and "@nombre") does not cut the longer one.
+            List<String> etiqs = new List<String>(etiquetas.Keys);
+            if (etiqs.Count == 0)
             {
-                // Replace is ordinal and replaces every occurrence; with {"@n" -> "Ana"}, "Hola
-                // @n, @n" becomes "Hola Ana, Ana". A null asunto or cuerpo throws on the first
-                // tag.
-                titulo = this.titulo.Replace(etiq, etiquetas[etiq]);
-                this.cuerpo = this.cuerpo.Replace(etiq, etiquetas[etiq]);
+                return;
             }
+            etiqs.Sort((a, b) => b.Length.CompareTo(a.Length));
+            // Each text is scanned once and substituted values are copied as they are, so a value
+            // that contains a tag is not replaced again. Matching is ordinal and replaces every
+            // occurrence; with {"@n" -> "Ana"}, "Hola @n, @n" becomes "Hola Ana, Ana". A null
+            // asunto or cuerpo throws.
+            titulo = Emplantillar(this.titulo, etiqs, etiquetas);
+            this.cuerpo = Emplantillar(this.cuerpo, etiqs, etiquetas);
+        }
+
+        /// <summary>
+        /// Sustituye las etiquetas en una sola pasada sobre el texto
+        /// </summary>
+        private static String Emplantillar(String texto, List<String> etiqs, Dictionary<String, String> etiquetas)
+        {
+            String menor = etiqs[etiqs.Count - 1];
+            if (menor.Length == 0)
+            {
+                // An empty tag is rejected exactly as String.Replace rejects it.
+                return texto.Replace(menor, menor);
+            }
+            StringBuilder resultado = new StringBuilder(texto.Length);
+            int i = 0;
+            while (i < texto.Length)
+            {
+                String encontrada = null;
+                foreach (String etiq in etiqs)
+                {
+                    if (etiq.Length <= texto.Length - i
+                        && String.CompareOrdinal(texto, i, etiq, 0, etiq.Length) == 0)
+                    {
+                        encontrada = etiq;
+                        break;
+                    }
+                }
+                if (encontrada == null)
+                {
+                    resultado.Append(texto[i]);
+                    i++;
+                }
+                else
+                {
+                    resultado.Append(etiquetas[encontrada]);
+                    i += encontrada.Length;
+                }
+            }
+            return resultado.ToString();
         }
 
     }
